Turning operator text such as "<=" or ":=" into the base function it stands for takes three separate lookups. The text is found in the operator table, its value gives a SYS_ name, and that name gives the function entry, because the Ids and Values do not match. Every caller has to repeat this join. A single lookup on the rules object is wanted, so the mapping lives next to the tables it depends on.

EkRules holds three related tables. EkMathIDs lists operator spellings with a Value equal to their index. EkSysIDs runs parallel to it and gives the SYS_ name for each Value. EkBaseFunctionsArr holds the function entries with negative Ids. Its doc comment already warns that the SYS_ Ids differ from the EkSysIDs Values: SYS_EQ is 17 in one table and -23 in the other, so the tables can only be joined by name. Anything that starts from operator text therefore has to walk EkMathIDs, then EkSysIDs, then EkBaseFunctionsArr by name. The tables give that job no home of their own, so it probably gets written inline wherever an expression is parsed. That is easy to get subtly wrong, for example by indexing EkBaseFunctionsArr with the Value.

I want one method on EkRules that takes the operator text and returns the matching function Id. I return the Id rather than the whole entry. An index-based shortcut is tempting because Ids run from -1 with no gaps, but the only link between an operator and a function is the SYS_ name, so the last step must stay a name search. Index arithmetic on the Value would be wrong: Value 17 used as index 17 lands on SYS_GT with Id -18, not SYS_EQ. For "not an operator" I return 0. No entry in EkBaseFunctionsArr has Id 0, since every Id there is negative, so the sentinel cannot collide with a real result. This avoids adding an out-parameter pattern or an exception for a case that is ordinary during parsing.

Here are some examples. "<=" has Value 2, which gives SYS_LTEQ, which gives -7. Both "=>" (Value 3) and ">=" (Value 4) give SYS_GTEQ and so -8. This is the documented many-to-one case, and the method handles it naturally because it only goes forward. ":=" gives SYS_LET and -65, and "u-" gives SYS_UMINUS and -10. Text that is not an operator spelling gives 0. That includes a function name such as "SUM" and an unknown token such as "==". The function names themselves are not operator text, so they are deliberately not matched. A null argument simply fails every string comparison and also gives 0. Comparison is plain ordinal equality, which is right for the symbols and for the lowercase "u-"/"u+" tokens. Today none of this exists, and the same inputs need hand-written loops.

The tables themselves do not change, so the existing foreach over EkBaseFunctionsArr in the report expression code keeps working as before. I also extend the EkBaseFunctionsArr doc comment so that the note about joining by name points to the new method. The statement stays true and the reader learns where the join now lives.

A test should pin down these results: "<=" maps to -7, both "=>" and ">=" map to -8, both "<>" and "!=" map to -9, ":=" maps to -65, and "SUM" and null map to 0. A broader test should also check that every entry in EkMathIDs yields a non-zero Id. That guards against someone adding an operator spelling, or renaming a SYS_ entry, without keeping the three tables aligned.

@@ -214,7 +214,8 @@
 		/// Ids run from -1 downward with no gaps, so the entry for Id n sits at index -n-1; for
 		/// example, IF with Id -20 is at index 19. The SYS_ Ids here differ from the Values in
 		/// EkSysIDs (SYS_EQ is 17 there and -23 here), so the two tables can only be joined by
-		/// name. ArgMin and ArgMax bound the argument count, with 10000 as the limit for VAR, and
+		/// name; OperatorFunctionId performs that join starting from operator text in EkMathIDs.
+		/// ArgMin and ArgMax bound the argument count, with 10000 as the limit for VAR, and
 		/// entries marked udfrNil declare no result value.
 		/// </summary>
 		public readonly EKBaseFunctionIDs[] EkBaseFunctionsArr = new EKBaseFunctionIDs[] {
@@ -289,6 +290,37 @@
             new EKBaseFunctionIDs(-68, "SYS_IIF_FALSE", 1, 1, EkUDFResultType.udfrEkReportVariable)
         };
         /// <summary>
+        /// Returns the EkBaseFunctionsArr Id for operator text such as "&lt;=" or "u-". The text is
+        /// found in EkMathIDs, its Value gives the name in EkSysIDs, and that name gives the
+        /// function entry. Returns 0, which no entry uses, when the text is not an operator.
+        /// </summary>
+        public int OperatorFunctionId(string OpText)
+        {
+            string sysName = null;
+            foreach (EkIdentMapEntry m in EkMathIDs)
+            {
+                if (m.Name != OpText)
+                    continue;
+                foreach (EkIdentMapEntry s in EkSysIDs)
+                {
+                    if (s.Value == m.Value)
+                    {
+                        sysName = s.Name;
+                        break;
+                    }
+                }
+                break;
+            }
+            if (sysName == null)
+                return 0;
+            foreach (EKBaseFunctionIDs f in EkBaseFunctionsArr)
+            {
+                if (f.Name == sysName)
+                    return f.Id;
+            }
+            return 0;
+        }
+        /// <summary>
         /// An 8 by 8 table indexed on both axes by the eklng constants below, so each index must
         /// lie in 0..7. It is not symmetric: [eklngScan, eklngElse] is false but [eklngElse,
         /// eklngScan] is true, so the order of the two indices matters. Adding a construct means
